In the production report PDF, text that is too long for its place prints over whatever sits beside it. A long product or client name runs into the quantity next to it, large amounts in neighbouring columns collide, a long company name or filter runs into the text at the right of the header, and large totals spill out of their cards. The figures then become hard to read or are misread. Every text should stay inside its own space. Figures should be printed smaller before anything is cut, and a cut must always show an ellipsis. Reports that already fit should look the same.

The report places its text at fixed coordinates, and only one case has a real width limit today. In the table rows, a cell with Align 0 is shortened with an ellipsis when it is wider than the distance to the next column minus 30. Every other cell is handed to Texto at 8.2 points whatever its width. The header does no measuring at all, and the cards measure only the main value, and only once.

Even the one limit that exists is wrong. The 30 points are meant to leave room for the next column, but that column is right-aligned, so its X is where its text ends and not where it starts. The text grows leftwards from there, into the space the name believes it owns. A fixed 30 is enough only for a very short quantity; anything with thousands, decimals and a unit needs more.

Numbers make it plain. With the name at 50 and the next column at 268, the present limit is 188, so a long name may reach 238. If the quantity measures 45 points, it starts at 223. The last 15 points of the name lie under the first digits of the quantity, which is the worst part of a figure to lose.

What the name needs to know is the width of its neighbour in that same row. So I reserve the measured width of the neighbouring text plus a separation of 4, and never less than the present 30. In the example the reserve becomes 49, the limit 169, the name stops at 219 and the quantity starts at 223. If the quantity measures 20, the reserve stays at 30, the limit stays at 188 and the row comes out exactly as it does now.

Simply raising the 30 to some larger constant would be the smaller change, and I reject it. It would cut names in every row to protect the few rows with wide quantities, and a wide enough quantity would still break it. Measuring is already how this code decides when to shorten, so using the measure on both sides of the gap is the natural extension.

Right-aligned cells need their own limit too. Between two right-aligned columns the room is the distance between their X values, less the separation. Take columns 50 points apart and an amount that measures 60 at 8.2: today it covers 10 points of the column to its left. With a limit of 46, and assuming width grows in proportion to size, the size steps down to 7.7, 7.2, 6.7 and 6.2, where it measures about 45.4 and fits.

I want figures to shrink and names to be cut, not the same treatment for both. A name with its tail missing is still recognisable, whereas an amount with its tail missing is a different amount. So names keep their 8.2 points as now, and figures go down in half-point steps to a floor of 5.5. Only if a figure is still too wide at the floor does it get an ellipsis, which at least says openly that something is missing.

The first right-aligned column is special because it shares its gap with a name. If each side waited for the other to settle, there would be no answer. I give the figure whatever the name leaves free, and when the name is long the figure is still entitled to half. For the 50 and 268 pair the shared stretch is 214, so next to a long name the quantity may take 107, while next to a label of 30 points it may take 184. A long combined quantity beside a short label therefore keeps nearly all the room.

This makes the order of work matter: the name's limit depends on the final width of the figure to its right. I settle the cells of a row from right to left, then draw them from left to right in a second pass. Drawing in the settling loop would look the same on paper, but it would reverse the order in which text enters the page, and that probably shows when someone copies a row out of the PDF. Keeping the drawing order costs only a small array per row.

The cards have a similar hole. The value drops from 13 to 10.5 when it exceeds 83.6 points, but nobody checks that 10.5 is enough. A value that still measures 100 at 10.5 starts 9 points into the card and ends at 109, beyond a card only 97.6 wide. I keep the first drop as it is, so values that fit at 13 or 10.5 do not change, and continue from there down to 6.5. In the example the size settles at 8.5, where it measures about 81. The small line underneath is not measured at all today; it gets the same 83.6 points, starting from its 6.8 and going down to 5.5.

In the header, each line holds a left text and a right text that share the 520 points of W. On the first line the report title is fixed, so the company name is the one that yields: it may shrink from 12 to 9 and is then cut. On the second line the period matters more than the description of the filter, so the period stays whole and the filter goes from 9.5 down to 7 before being cut. Both lines keep 12 points clear between the two texts.

The same step is needed in all of these places, so it belongs in one helper that takes the text, the starting size, the smallest size and the width, and returns the text and size to draw. For names I pass the same size as start and floor, which reduces it to the present shortening loop. That includes its present rule that a text of three characters or fewer is never cut, so such a text can in theory still exceed its space; at these widths that is not a practical concern.

A few limits are worth knowing. A shrunk figure sits at the same y as its full-size neighbours, so it may look slightly off the line, just as the smaller card value already does. Row height and the vertical cursor do not depend on the text size, so rows and page breaks do not move. The view model simply opens the file that Generar returns, and nothing about that call changes.

A test should pin the geometry and not the looks. For a row with a long name and a wide quantity, the name's end plus 4 must not pass the quantity's start, taking both widths from Medir at the sizes drawn. Two wide amounts in neighbouring columns must not overlap and must keep all their digits as long as they fit at 5.5. A report with short names and modest amounts should keep every text and size it has today, and a very long company name should end in an ellipsis before the title begins.

@@ -4,7 +4,8 @@
  * downward) and a page counter that its local functions share and advance. Titulo and Tabla call
  * Hueco before drawing, and Hueco closes the page with a footer and starts a new one with the
  * header whenever the next block would pass YTope. Generar only builds the document and saves it
- * under a dated file name.
+ * under a dated file name. Text of variable length goes through Encajar, which shrinks or cuts it
+ * to the room it has, so that it never runs over its neighbour.
  */
 using System.Globalization;
 using PrivoRix.Data;
@@ -29,6 +30,17 @@
     private const double X0 = 46, X1 = 566, W = 520, YTope = 748;
 
     /// <summary>
+    /// Table cells are drawn at TamCelda; figures that do not fit may go down to TamCeldaMin.
+    /// </summary>
+    private const double TamCelda = 8.2, TamCeldaMin = 5.5;
+
+    /// <summary>
+    /// Least clear space between two neighbouring cells, and between the left and right texts of
+    /// a header line.
+    /// </summary>
+    private const double Separacion = 4, SepEncabezado = 12;
+
+    /// <summary>
     /// Math.Round uses round-half-to-even before es-CL grouping, so 1234.5 prints as "$1.234".
     /// </summary>
     private static string Plata(double v) => "$" + Math.Round(v).ToString("N0", Cl);
@@ -43,6 +55,24 @@
     /// amber.
     /// </summary>
     private static string ColorMargen(double? m) => m is null ? Gris : m < 0 ? Rojo : m < 20 ? Ambar : Verde;
+
+    /// <summary>
+    /// Text and size to draw so that it fits in ancho: first the size goes down in steps of 0.5
+    /// until minimo, and only then are characters dropped from the end and "…" added. Text of
+    /// three or fewer characters is never cut. With minimo equal to tam the text is only cut.
+    /// </summary>
+    private static (string Texto, double Tam) Encajar(Pdf pdf, string txt, double tam, double minimo,
+        bool fuerte, double ancho)
+    {
+        while (tam > minimo && pdf.Medir(txt, tam, fuerte) > ancho)
+            tam = Math.Max(minimo, tam - 0.5);
+        if (pdf.Medir(txt, tam, fuerte) <= ancho) return (txt, tam);
+
+        var corto = txt;
+        while (corto.Length > 3 && pdf.Medir(corto + "…", tam, fuerte) > ancho)
+            corto = corto[..^1];
+        return (corto.Length < txt.Length ? corto + "…" : txt, tam);
+    }
 
     public static string Generar(InformeProduccionService.Informe inf)
     {
@@ -72,11 +102,20 @@
             // Each page restarts at y = 40, so the header is identical on every page; it falls
             // back to "nombre" when "nombre_fantasia" is blank.
             y = 40;
-            pdf.Texto(X0, y, Txt("nombre_fantasia").Length > 0 ? Txt("nombre_fantasia") : Txt("nombre"), 12, true, Negro);
-            pdf.Texto(X1, y, "INFORME DE PRODUCCIÓN", 14, true, Negro, 2);
+            const string titulo = "INFORME DE PRODUCCIÓN";
+            var nombre = Txt("nombre_fantasia").Length > 0 ? Txt("nombre_fantasia") : Txt("nombre");
+            // The title is fixed, so the company name is the one that gives way.
+            var (empresa, tamEmpresa) = Encajar(pdf, nombre, 12, 9, true,
+                W - pdf.Medir(titulo, 14, true) - SepEncabezado);
+            pdf.Texto(X0, y, empresa, tamEmpresa, true, Negro);
+            pdf.Texto(X1, y, titulo, 14, true, Negro, 2);
             y += 20;
-            pdf.Texto(X0, y, $"Del {inf.Desde:dd-MM-yyyy} al {inf.Hasta:dd-MM-yyyy}", 10.5, true, Azul);
-            pdf.Texto(X1, y, inf.Filtro, 9.5, false, Gris, 2);
+            var periodo = $"Del {inf.Desde:dd-MM-yyyy} al {inf.Hasta:dd-MM-yyyy}";
+            // The period always stays whole; the filter takes what is left of the line.
+            var (filtro, tamFiltro) = Encajar(pdf, inf.Filtro, 9.5, 7, false,
+                W - pdf.Medir(periodo, 10.5, true) - SepEncabezado);
+            pdf.Texto(X0, y, periodo, 10.5, true, Azul);
+            pdf.Texto(X1, y, filtro, tamFiltro, false, Gris, 2);
             y += 16;
             pdf.Linea(X0, y, X1, y, Negro, 1);
             y += 12;
@@ -131,22 +170,37 @@
                 // The counter is not reset after a page break, so alternate shading continues
                 // across pages.
                 if (i++ % 2 == 1) pdf.Rect(X0, y - 2, W, 15, Suave);
-                for (int c = 0; c < cols.Length && c < celdas.Length; c++)
+                int n = Math.Min(cols.Length, celdas.Length);
+                var puestas = new (string Texto, double Tam)[n];
+                // Settled from right to left: the room of a name depends on the final width of
+                // the figure to its right, which grows leftwards from its X.
+                for (int c = n - 1; c >= 0; c--)
                 {
-                    // Only Align 0 columns get a width limit: the gap to the next column minus 30,
-                    // so "Producto" at 50 with the next column at 268 allows 188 points; other
-                    // cases use 200.
-                    var ancho = c + 1 < cols.Length ? (cols[c].Align == 0 ? cols[c + 1].X - cols[c].X - 30 : 200) : 200;
-                    string txt = celdas[c];
-                    // Characters are dropped one at a time until text plus "…" fits, stopping at
-                    // three characters; text of three or fewer characters is never shortened and
-                    // gets no ellipsis.
-                    if (cols[c].Align == 0 && pdf.Medir(txt, 8.2, fuerte) > ancho)
-                        while (txt.Length > 3 && pdf.Medir(txt + "…", 8.2, fuerte) > ancho)
-                            txt = txt[..^1];
-                    if (txt != celdas[c]) txt += "…";
-                    pdf.Texto(cols[c].X, y, txt, 8.2, fuerte, colores?.ElementAtOrDefault(c) ?? Negro, cols[c].Align);
+                    double ancho;
+                    if (cols[c].Align == 0)
+                    {
+                        // At least 30 points are kept for the next column, so "Producto" at 50
+                        // with the next column at 268 gets 188 points, or fewer beside a wide
+                        // figure.
+                        double vecina = c + 1 < n
+                            ? pdf.Medir(puestas[c + 1].Texto, puestas[c + 1].Tam, fuerte) + Separacion : 0;
+                        ancho = c + 1 < cols.Length ? cols[c + 1].X - cols[c].X - Math.Max(30, vecina) : 200;
+                    }
+                    else
+                    {
+                        ancho = cols[c].X - (c > 0 ? cols[c - 1].X : X0) - Separacion;
+                        // Beside a name the stretch is shared: the figure takes what the name
+                        // leaves free, and never less than half.
+                        if (c > 0 && cols[c - 1].Align == 0)
+                            ancho -= Math.Min(pdf.Medir(celdas[c - 1], TamCelda, fuerte), ancho / 2);
+                    }
+                    // Names keep their size and are cut; figures shrink before losing anything.
+                    puestas[c] = Encajar(pdf, celdas[c], TamCelda,
+                        cols[c].Align == 0 ? TamCelda : TamCeldaMin, fuerte, ancho);
                 }
+                for (int c = 0; c < n; c++)
+                    pdf.Texto(cols[c].X, y, puestas[c].Texto, puestas[c].Tam, fuerte,
+                        colores?.ElementAtOrDefault(c) ?? Negro, cols[c].Align);
                 y += 15;
             }
             y += 6;
@@ -171,12 +225,14 @@
             pdf.Rect(x, y, anchoTarjeta, 54, Suave, "#d9d9d9", 0.6);
             pdf.Rect(x, y, 3, 54, tarjetas[i].Item4);
             pdf.Texto(x + 9, y + 7, tarjetas[i].Item1, 7.5, false, Gris);
-            var linea1 = tarjetas[i].Item2;
-            // The value starts 9 points into the card, so at size 13 bold it must fit 97.6 − 14 =
-            // 83.6 points; wider values drop to 10.5.
-            double grande = pdf.Medir(linea1, 13, true) > anchoTarjeta - 14 ? 10.5 : 13;
-            pdf.Texto(x + 9, y + 20, linea1, grande, true, tarjetas[i].Item4);
-            pdf.Texto(x + 9, y + 39, tarjetas[i].Item3, 6.8, false, Gris);
+            // Texts start 9 points into the card, so they must fit 97.6 − 14 = 83.6 points. A
+            // value too wide at size 13 bold drops to 10.5, and from there as far as it needs.
+            double util = anchoTarjeta - 14;
+            double grande = pdf.Medir(tarjetas[i].Item2, 13, true) > util ? 10.5 : 13;
+            var (valor, tamValor) = Encajar(pdf, tarjetas[i].Item2, grande, 6.5, true, util);
+            var (nota, tamNota) = Encajar(pdf, tarjetas[i].Item3, 6.8, 5.5, false, util);
+            pdf.Texto(x + 9, y + 20, valor, tamValor, true, tarjetas[i].Item4);
+            pdf.Texto(x + 9, y + 39, nota, tamNota, false, Gris);
         }
         y += 68;
 
